When the automatic lock goes away, the user does not get back to the place they left. The hidden windows all reappear, but whichever is shown last ends up in front, and nobody gives the keyboard focus back to the field that was in use. A window that gets closed while it is hidden even makes the unlock fail. Unlocking, or stopping the coming lock during the warning, should bring back the last used window and its focused field. A window the user has picked during the warning stays in front, and closed windows stay closed.

The release of the lock treats every window alike. Release hides the lock window, calls Show on each entry of hiddenWindows and clears the list. The entries are in the order in which HideWindows found them in Application.Current.Windows, which is the order the windows were opened and says nothing about which one the user was working in. A window takes the activation when it is shown, unless it is set up otherwise, so the last entry probably ends up in front. Nothing in Release looks at the keyboard focus.

Take three windows A, B and C, opened in that order, with the user typing into a text box in B when the lock comes. Today Release shows A, then B, then C, and C is in front; the user has to find B again and click into the text box. With the change the same three Show calls run in the same order, then B is activated and the text box gets the keyboard focus, so typing can go on where it stopped.

The first question is when to note the window and the field. HideWindows looks like the natural spot, but it is too late: the lock window's own locking code puts the focus into PasswordBox before it calls HideWindows, so by then Keyboard.FocusedElement can already be the password box. The note has to be taken before the lock window appears at all, which means in OnTick, ahead of the comparison with AutoLockWarningSeconds and only while the lock window is not visible.

Taking it on every tick, rather than only at the moment the warning starts, also covers the most ordinary way of being idle: the user has switched to another application. Then no window of ours is active when the warning is due, and a single look at that moment finds nothing. The timer has an interval of one second, so a look per tick keeps the last window that was active here, and when none is active I simply leave the earlier note alone. At worst it is about a second old, which seems fine to me. Doing it on each input event would be more exact, but it would walk the window list for every mouse move.

OnTick already allows for an Application.Current that is no IAutoLockApp, and in that case left is null. The new look at Application.Current.Windows must not turn that into a failure when there is no application object, so I make it depend on app being set. The cost is one pass over a handful of windows per second, and it changes nothing about how left is computed or compared.

The second question is when to restore. After an unlock with hidden windows the answer is always: showing them moves the activation anyway, so choosing the right window takes nothing from the user that they would otherwise keep. After a mere warning it depends. If the lock window is active when it is released, hiding it leaves the choice of the next window to the system, and the remembered one is the better choice. If the user has clicked into another window during the warning, the lock window is no longer active, and their choice has to stand.

So Release has to ask before it hides anything, because IsActive on the lock window says nothing useful afterwards. Suppose the warning comes up over B and takes the activation, and the user only moves the mouse: hiddenWindows is empty, the lock window is active, and B comes back to the front with its field focused. If the user clicks into C instead, hiddenWindows is still empty but the lock window is not active, so nothing is activated and C stays in front. Today both cases just hide the lock window and leave the rest to the system.

Windows closed during the lock need care in the same loop. Several long operations in the program check IsLocked, so code does run on while the lock holds, and it may well close a window of its own. Show on a closed Window throws an InvalidOperationException. If B is closed while A, B and C are hidden, the present ForEach shows A, throws at B, never reaches C and never clears the list. To bring the user back reliably, a closed window has to leave the list by itself.

I do that with a Closed handler attached in HideWindows and detached just before the window is shown again. Filtering against Application.Current.Windows in Release would work too, but only as a snapshot: showing one window can run code that closes another. Taking the first entry off the list until it is empty keeps the present order, survives such a change halfway through, and makes the separate Clear unnecessary. In the example, A and C come back and B is left out.

The remembered window needs its own check, since it can be gone as well, perhaps closed before the lock while another application was in front. A closed window is not visible, so testing IsVisible first covers that, and the other members are only touched afterwards. A minimised window is left minimised, because activating it would not open it and the focus would land somewhere the user cannot see. In these cases the outcome is what the Show calls leave behind, as now.

For the field I use Keyboard.FocusedElement and Keyboard.Focus rather than the logical focus of the window, because the logical focus can name a different element when the user is in a toolbar or a menu with its own focus scope. The focus moves only when Activate succeeds. If the element has meanwhile been disabled or removed from the window, Keyboard.Focus refuses it and the focus stays wherever the activation has put it. The one cost is that a closed window can stay referenced until another window of the application becomes active, which I accept.

The signatures of HideWindows and the other public members stay as they are, so the lock window and the operations that ask IsLocked need no change. Tests need a running dispatcher with real windows. They should pin down that B and its text box are in front after an unlock with A, B and C, that a window clicked during the warning is not overruled, that the remembered window survives a switch to another application, and that closing a hidden window lets the others return without an exception. Whether the warning takes the activation depends on how the lock window is set up, and that still has to be checked by hand.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Content of the AutoLockWindow: watches the input of the application, shows the coming lock
-    /// during the warning seconds and locks after the idle minutes of the IAutoLockApp.
+    /// during the warning seconds and locks after the idle minutes of the IAutoLockApp. Afterwards
+    /// the user is back in the window and the field used last.
     /// </summary>
     public partial class AutoLockControl : UserControl
     {
@@ -25,6 +26,16 @@
         private readonly DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
 
         private DateTime lastInput = DateTime.UtcNow;
+
+        /// <summary>
+        /// The window the user worked in last before the lock window came up.
+        /// </summary>
+        private Window activeWindow;
+
+        /// <summary>
+        /// The element that had the keyboard focus while the activeWindow was active.
+        /// </summary>
+        private IInputElement focusedElement;
 
         public AutoLockControl()
         {
@@ -71,6 +82,7 @@
 
         /// <summary>
         /// Hides the other visible windows of the application until the lock is released.
+        /// Windows that are closed in the meantime do not come back.
         /// </summary>
         public void HideWindows()
         {
@@ -78,6 +90,7 @@
             foreach (var other in Application.Current.Windows.OfType<Window>().Where(w => w != window && w.IsVisible).ToList())
             {
                 this.hiddenWindows.Add(other);
+                other.Closed += this.HiddenWindowClosed;
                 other.Hide();
             }
         }
@@ -92,6 +105,12 @@
             var window = (AutoLockWindow)Window.GetWindow(this);
             var app = Application.Current as IAutoLockApp;
             var left = app == null ? null : AutoLockViewModel.GetTimeUntilLock(app.AutoLockMinutes, DateTime.UtcNow - this.lastInput);
+
+            // Once the lock window is visible it may have taken the activation and the focus.
+            if (app != null && !window.IsVisible)
+            {
+                this.RememberActiveWindow(window);
+            }
 
             if (left == null || left > TimeSpan.FromSeconds(app.AutoLockWarningSeconds))
             {
@@ -117,10 +136,61 @@
 
         private void Release()
         {
-            Window.GetWindow(this)?.Hide();
-            this.hiddenWindows.ForEach(w => w.Show());
-            this.hiddenWindows.Clear();
+            var window = Window.GetWindow(this);
+
+            // A window the user has chosen during the warning stays in front.
+            var restore = this.hiddenWindows.Count > 0 || window?.IsActive == true;
+
+            window?.Hide();
+
+            // Showing a window can close another one, which then leaves the list.
+            while (this.hiddenWindows.Count > 0)
+            {
+                var hidden = this.hiddenWindows[0];
+                this.hiddenWindows.RemoveAt(0);
+                hidden.Closed -= this.HiddenWindowClosed;
+                hidden.Show();
+            }
+
+            if (restore)
+            {
+                this.RestoreActiveWindow();
+            }
+
             this.lastInput = DateTime.UtcNow;
+        }
+
+        private void RememberActiveWindow(Window lockWindow)
+        {
+            var active = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w != lockWindow && w.IsActive);
+            if (active == null)
+            {
+                // Another application is in front: the window used last stays remembered.
+                return;
+            }
+
+            this.activeWindow = active;
+            this.focusedElement = Keyboard.FocusedElement;
+        }
+
+        private void RestoreActiveWindow()
+        {
+            // A window closed in the meantime is not visible any more.
+            var window = this.activeWindow;
+            if (window == null || !window.IsVisible || window.WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+
+            if (window.Activate() && this.focusedElement != null)
+            {
+                Keyboard.Focus(this.focusedElement);
+            }
+        }
+
+        private void HiddenWindowClosed(object sender, EventArgs e)
+        {
+            this.hiddenWindows.Remove((Window)sender);
         }
 
         private void PasswordBoxPasswordChanged(object sender, RoutedEventArgs e)
